When a row of the I/O channel import finds no channel on the panel, the overview always marks the channel position cell, even if the station or the unit is what the panel lacks. A station, unit or position cell holding text that is not a number is silently read as 0, so the row may even land on a channel at position 0. Please mark the cell that is actually at fault: any of the three that is not a number as a wrong value, with the row left out, otherwise the first one the panel does not have. Empty cells should still read as 0.

The channel import turns three cells into a key of station, unit and channel position and looks that key up in a dictionary. The result of each int.TryParse is thrown away, so any cell that fails to parse simply becomes 0. If the lookup fails, the row is skipped and a single cell is marked Unknown, which is always PositionColumn. The person reading the overview learns that the row is bad but is pointed at the channel position whether or not that is the wrong part.

Two separate things are lost here. One is the level at which the lookup fails, because a flat three-part key can only say found or not found. The other is the difference between a number the panel does not have and text that is no number at all. The second is the worse one, since a mistyped cell does not necessarily fail: if the panel has a channel at the key containing 0, the row is applied to that channel without any remark about the cell.

Take a panel whose only station is 1, with one IoUnit at position 1 and channels 1 to 8. A row with 9, 1 and 3 looks up (9, 1, 3) today, misses, and the cell holding 3 is marked, although 3 is a perfectly good channel position. With the change the station cell holding 9 is marked Unknown. A row with 1, 5 and 3 gets the mark on the 5, and a row with 1, 1 and 12 still gets it on the 12, as now.

For the unreadable case, a row with 1, x and 3 on that panel looks up (1, 0, 3) today and marks the 3. On a panel that also has a unit at position 0 with a channel 3, the same row finds that channel and goes on through the import. With the change the cell holding x becomes a WrongValue in both cases and the row is left out. This is a deliberate change of outcome for such rows, because text that is not a number should never choose a channel.

To know the level I build two sets beside the dictionary, one of station positions and one of station and unit pairs. I could derive them from the dictionary's keys, but then a station without any channels would be reported as missing when it exists. Reading them from the panel avoids that: an IoUnit without channels leads to the mark on the channel position, which is right. Only IoUnit units go into the pairs, because the dictionary counts only those too, so another kind of unit at that position is reported at the unit cell.

The parsing goes into a small helper that returns whether the cell is usable and marks it if not. I combine the three results with the non-short-circuit operator so that a row with two unreadable cells has both marked in one pass. An empty cell still returns true with position 0, since tables that rely on this work today and the request keeps it. A number too large for an int fails to parse and counts as a wrong value. A cell of only spaces would too, unless CellText trims it, which still has to be checked.

Rows that find their channel with readable cells are untouched, because the dictionary and its key stay the same. The unknown case keeps its status and its Error_ImportKeyNotFound message and only the column moves; that text is probably general enough to sit on a station or unit cell, but its wording deserves a look. The method signature does not change, so the I/O position controller, which passes the table, its current panel, the empty-values flag and its overview callback, compiles as before. I should also check that the overview does not expect the mark in the position column in particular.

Tests should pin one unknown row per level and assert both the marked column and that the others stay unmarked. Another should give a unit cell of x on a panel that has unit 0 and assert that the channel there is left alone. A row with two unreadable cells should show two marks, and an empty station cell should still reach a channel of station 0. A station without units is worth a case as well, since its mark belongs on the unit cell.

@@ -54,6 +54,8 @@
         /// <summary>
         /// A row whose positions name no channel of the panel, or whose I/O type or signal type no configuration of the
         /// channel offers, is marked and left out; an empty cell keeps the stored value unless empty values are imported.
+        /// Of the three position cells every one that holds no number is marked; if all are readable, the first one
+        /// that the panel does not have is.
         /// </summary>
         public void Import(DataTable table, Panel panel, bool importEmptyValues, Func<IImportMergeGuiPresentation, bool> afterValidation)
         {
@@ -62,20 +64,29 @@
             // count, and of duplicate keys the first channel is kept.
             var channels = panel.IoStations.SelectMany(s => s.IoUnitBases.OfType<IoUnit>().SelectMany(u => u.IoChannels.Select(c => (Key: (s.Position, u.Position, c.Position), Channel: c))))
                 .GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First().Channel);
+            // The positions the panel has on the two upper levels, to tell which cell of a row leads
+            // nowhere; taken from the panel, so that stations and units without channels count too.
+            var stations = new HashSet<int>(panel.IoStations.Select(s => s.Position));
+            var units = new HashSet<(int, int)>(panel.IoStations.SelectMany(s => s.IoUnitBases.OfType<IoUnit>().Select(u => (s.Position, u.Position))));
             var rows = new List<(IoChannel Channel, IoChannelConfiguration Configuration, Dictionary<int, string> Texts)>();
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
-                // A cell that does not parse leaves 0, so it looks up position 0; an empty station
-                // cell with unit 1 and position 3 looks for (0, 1, 3).
-                int.TryParse(CellText(row, StationColumn), out var station);
-                int.TryParse(CellText(row, UnitColumn), out var unit);
-                int.TryParse(CellText(row, PositionColumn), out var position);
+                // All three cells are read before the row is skipped, so that each unreadable one is
+                // marked. An empty station cell with unit 1 and position 3 looks for (0, 1, 3).
+                var readable = ReadIoPosition(container, row, i, StationColumn, out var station);
+                readable &= ReadIoPosition(container, row, i, UnitColumn, out var unit);
+                readable &= ReadIoPosition(container, row, i, PositionColumn, out var position);
+                if (!readable)
+                    continue;
                 if (!channels.TryGetValue((station, unit, position), out var channel))
                 {
-                    // Only the position cell is marked for an unknown channel, and the row is
-                    // skipped.
-                    SetCell(container, i, PositionColumn, CellText(row, PositionColumn), ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
+                    // Only the first cell that leads nowhere is marked for an unknown channel, and
+                    // the row is skipped.
+                    var unknownColumn = !stations.Contains(station) ? StationColumn
+                        : !units.Contains((station, unit)) ? UnitColumn
+                        : PositionColumn;
+                    SetCell(container, i, unknownColumn, CellText(row, unknownColumn), ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
                     continue;
                 }
                 var ioType = CellText(row, IoTypeColumn);
@@ -115,6 +126,19 @@
             });
         }
 
+        /// <summary>
+        /// Reads a station, unit or channel position; an empty cell gives 0, and one that holds no number is marked
+        /// and gives false.
+        /// </summary>
+        private static bool ReadIoPosition(ImportContainer container, DataRow row, int rowIndex, int column, out int position)
+        {
+            var text = CellText(row, column);
+            if (int.TryParse(text, out position) || string.IsNullOrEmpty(text))
+                return true;
+            SetCell(container, rowIndex, column, text, ImportValueStatus.WrongValue, MessageCatalog.Lookup(App.ResourceKeys.Error_ImportNotAllowedValue));
+            return false;
+        }
+
         private const int SymbolicNameColumn = 0, PriorityColumn = 1, EnabledColumn = 2, IsDefaultColumn = 3, FirstLanguageColumn = 4;
 
         /// <summary>
